In the fund filter row, the special feature filter disappears when no fund in the available depots supplies anything to choose. Category, region and minimum rating stay on screen in the same situation, offering no fund-based choice at all. That is inconsistent and leaves the user with dropdowns that cannot narrow anything.

Category, region and rating should also be invisible when no entry can be offered from the depots. The exception is a filter that already has a selection: it must stay visible with its value, so nobody works with an active filter they cannot see. The special feature filter and the returned category key stay as they are.

The filter methods share one idea: start from a base list, then append one entry for each value that occurs among the funds of the filtered depots. They differ in what happens when nothing is appended. The special feature method tracks this in gefuellt and, if it is still false, clears value and list and sets BT_Kennzeichen.Unsichtbar. Category, region and rating have no such check, so they leave a visible field holding only whatever the base list contains.

The cause is simply that these three methods never record whether an entry was added. Each if appends and moves on, and after the last one the information is gone. An empty depot list and a list whose funds match none of the checked values both end the same way: no entry from the depots, and a field that looks usable.

The obvious move is to copy the special feature rule as it stands, but that would be wrong here. Category, region and rating set their value from the current key before the list is extended, and category also returns that key. If I hid the field whenever nothing is appended, a selected category could still be handed back while the user no longer sees that a category filter is active. So the condition needs two parts: nothing was appended, and the current key is null or empty.

Take category with a null key and an empty depot list. Today the field gets BT_AnlageKategorie.Auswahlliste(false), a null value and no mark, and the method returns null. With the new rule gefuellt stays false and the key is empty, so value and list are null, the field is marked invisible, and the method still returns null.

Now take the same empty depot list with a non-empty key. The list comes from Auswahlliste(true), the value is the key, and none of the four checks adds anything. The new condition fails on its second half, so the field keeps its list, value and visibility exactly as now. Going by its name, mitLeer probably puts an empty entry into the list, which would be the user's way back out of the filter; hiding the field would take that away.

To detect whether something was appended I prefer the flag over inspecting the list afterwards. The base list may well contain entries of its own, so a count alone says nothing about the depots, and comparing counts before and after would lean on details of the list type that this code does not use so far. The flag is already the local idiom, and setting it beside each Add makes the link between entry and visibility plain.

The hiding itself is three statements that would now be needed in four places. I put them into one private static helper and let the special feature method call it too, so that hidden means the same for every filter. For that method nothing changes in outcome: value null, list null, mark set, then the early return. Its decision to hide stays its own, including the fact that it hides even while a key is selected. That difference deserves a comment, because otherwise the next reader will take it for an oversight.

Whether the special feature filter should also stay visible with an active key is a fair question, but it is a separate behaviour change. Clearing its value may be deliberate when funds no longer carry any such feature, so I leave it alone and only make the contrast explicit.

The rating method needs a little more attention because of entry E. Its condition is also true when the current user has a depot numbered 927 or 974, provided the filtered depot list is not empty. Suppose there is no current rating, one filtered depot whose funds match none of the ratings, and a user with depot 927. E is appended today, and with the flag set in that same branch the field counts as filled and stays visible. With an empty depot list the outer Any is false even for that user, so E is not offered and the field is hidden.

Ordering matters slightly between the methods. Category and rating put their field into the row before the entries are appended, while region does so as its last step. In all three the field should still end up in the row, as the special feature field does, so for region I apply the mark just before the existing Add. That way the row always receives the same number of fields in the same order, and only the mark differs.

The visible consequence for calling code is that a hidden category, region or rating field now has a null AuswahlListe, where it used to have at least the base list object. An empty string as value also becomes null in that case. The two places that build these filters call all four methods one after another with the same row, so whatever consumes that row already has to cope with a special feature field in this state. It probably handles the others the same way, but any code that picks out one of these fields and reads its list should be checked.

I considered leaving the list and value in place and only setting the mark, which would be the smaller intervention. But then two kinds of hidden filter field would exist side by side in one row, and a reader would have to wonder which is meant. Matching the existing state is easier to reason about, and since the field is only hidden when there is no selection, no chosen value is lost by clearing it.

A few existing comments need care. The one in the category method says an empty depot list leaves only the base list, which is no longer the whole truth, so it has to describe the hiding and its exception. The summary of the category method and the overview at the top should state the rule as well, since the special case for a selected key is not something one would guess from the field's name.

Tests should pin down three situations for each of category, region and rating: no matching fund and no key gives an invisible field that is still in the row; no matching fund with a key leaves the field visible with its value; one matching fund leaves it visible whether or not a key is set. For rating I would add the user with depot 927, once with a filtered depot and once without. For category the return value should be asserted alongside, and for the special feature filter one case with a key and no match, to hold its present behaviour.

@@ -4,7 +4,9 @@
  * current key for the fund share at _index. It starts the field's choice list from the matching
  * Auswahlliste call. It then appends one entry for each value that occurs among the funds of the
  * depots returned by GetGefilterteEinzeldepotListe for that share and user. The finished field
- * goes into the passed row, and only the category method returns its current key.
+ * goes into the passed row, and only the category method returns its current key. A field for
+ * which the depots supply no entry stays in the row but is marked invisible. Category, region and
+ * rating remain visible even then while a key is selected, so an active filter is never hidden.
  */
 namespace SYRIVO.Net.BL.LebenOF
 {
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Returns the current category key to the caller. The field offers the base list plus only
-        /// those categories that some fund in the filtered depots actually holds.
+        /// those categories that some fund in the filtered depots actually holds. If there is no such
+        /// category and no current key either, the field is added to the row invisibly.
         /// </summary>
         public static string FuegeKategorieEfiHinzu(BT_Elementarprodukt _lep, BT_FondsPortfolio _fp, BT_FondsInfo _fondsInfo, int _index, BT_ErfassungsfeldInfo zeile, IBT_Benutzer _aktuellerBenutzer)
         {
@@ -44,6 +47,9 @@
             erfassungsfeldKategorie.AuswahlListe = BT_AnlageKategorie.Auswahlliste(mitLeer);
             erfassungsfeldKategorie.Wert = schluessel;
             zeile.Add(erfassungsfeldKategorie);
+            // Records whether any depot fund supplied a category entry. The base list does not
+            // count, because its entries do not depend on the depots.
+            bool gefuellt = false;
             // ElementAtOrDefault yields null instead of throwing when _index lies past the
             // portfolio's shares, so fa may be null when passed on.
             BT_FondsAnteil fa = _fp.FondsAnteil.ElementAtOrDefault(_index);
@@ -51,25 +57,47 @@
 
             // Entries are appended after the base list in a fixed order, each at most once. For
             // example, depots holding only an equity fund and a bond fund give the base list
-            // followed by Aktienfonds, then Rentenfonds. An empty depot list leaves only the base
-            // list.
+            // followed by Aktienfonds, then Rentenfonds. An empty depot list adds no entry, which
+            // leaves only the base list if a key is selected and hides the field otherwise.
             if (depotListe.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.AnlageKategorie == BT_ST_AnlageKategorie.Aktienfonds)))
             {
                 erfassungsfeldKategorie.AuswahlListe.Add(BT_AnlageKategorie.Aktienfonds.AuswahlEintrag);
+                gefuellt = true;
             }
             if (depotListe.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.AnlageKategorie == BT_ST_AnlageKategorie.Mischfonds)))
             {
                 erfassungsfeldKategorie.AuswahlListe.Add(BT_AnlageKategorie.Mischfonds.AuswahlEintrag);
+                gefuellt = true;
             }
             if (depotListe.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.AnlageKategorie == BT_ST_AnlageKategorie.Rentenfonds)))
             {
                 erfassungsfeldKategorie.AuswahlListe.Add(BT_AnlageKategorie.Rentenfonds.AuswahlEintrag);
+                gefuellt = true;
             }
             if (depotListe.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.AnlageKategorie == BT_ST_AnlageKategorie.Dachfonds)))
             {
                 erfassungsfeldKategorie.AuswahlListe.Add(BT_AnlageKategorie.Dachfonds.AuswahlEintrag);
+                gefuellt = true;
+            }
+            // A selected category keeps the field visible even without a matching fund. The key is
+            // returned to the caller, so the user must be able to see that the filter is active.
+            if (!gefuellt && string.IsNullOrEmpty(schluessel))
+            {
+                BlendeEfiFilterfeldAus(erfassungsfeldKategorie);
             }
             return schluessel;
+        }
+
+        /// <summary>
+        /// Hides a filter field that has nothing to offer. The field itself stays in its row, but it
+        /// carries neither a value nor a choice list any more. Whether a field is to be hidden is
+        /// decided by the calling method.
+        /// </summary>
+        private static void BlendeEfiFilterfeldAus(BT_ErfassungsfeldInfo<string> _feld)
+        {
+            _feld.Wert = null;
+            _feld.AuswahlListe = null;
+            _feld.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
         }
 
         /// <summary>
@@ -89,6 +117,8 @@
             bool mitLeer = !string.IsNullOrEmpty(schluessel);
             erfassungsfeldRegion.AuswahlListe = BT_AnlageRegion.Auswahlliste(mitLeer);
             erfassungsfeldRegion.Wert = schluessel;
+            // Records whether any depot fund supplied a region entry.
+            bool gefuellt = false;
             BT_FondsAnteil fa = _fp.FondsAnteil.ElementAtOrDefault(_index);
             List<BT_Depot> depotListe = _fondsInfo.GetGefilterteEinzeldepotListe(_lep, _fp, fa, _aktuellerBenutzer);
 
@@ -97,22 +127,33 @@
             if (depotListe.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.AnlageRegion == BT_ST_AnlageRegion.Deutschland)))
             {
                 erfassungsfeldRegion.AuswahlListe.Add(BT_AnlageRegion.Deutschland.AuswahlEintrag);
+                gefuellt = true;
             }
             if (depotListe.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.AnlageRegion == BT_ST_AnlageRegion.Europa)))
             {
                 erfassungsfeldRegion.AuswahlListe.Add(BT_AnlageRegion.Europa.AuswahlEintrag);
+                gefuellt = true;
             }
             if (depotListe.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.AnlageRegion == BT_ST_AnlageRegion.Nordamerika)))
             {
                 erfassungsfeldRegion.AuswahlListe.Add(BT_AnlageRegion.Nordamerika.AuswahlEintrag);
+                gefuellt = true;
             }
             if (depotListe.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.AnlageRegion == BT_ST_AnlageRegion.Welt)))
             {
                 erfassungsfeldRegion.AuswahlListe.Add(BT_AnlageRegion.Welt.AuswahlEintrag);
+                gefuellt = true;
             }
             if (depotListe.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.AnlageRegion == BT_ST_AnlageRegion.Emerging_Markets)))
             {
                 erfassungsfeldRegion.AuswahlListe.Add(BT_AnlageRegion.EmergingMarkets.AuswahlEintrag);
+                gefuellt = true;
+            }
+            // As with the category, a selected region keeps the field visible. A hidden field is
+            // still added to the row below.
+            if (!gefuellt && string.IsNullOrEmpty(schluessel))
+            {
+                BlendeEfiFilterfeldAus(erfassungsfeldRegion);
             }
             zeile.Add(erfassungsfeldRegion);
         }
@@ -156,11 +197,10 @@
             // With no matching fund, the field remains in the row but gets no value and no list
             // and is marked invisible. The early return skips reading the current key. For
             // example, depots whose funds carry none of Keine, ETF or Nachhaltigkeit end here.
+            // Unlike the other three filters, this one is hidden even while a key is selected.
             if (!gefuellt)
             {
-                erfassungsfeldBesonderheit.Wert = null;
-                erfassungsfeldBesonderheit.AuswahlListe = null;
-                erfassungsfeldBesonderheit.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
+                BlendeEfiFilterfeldAus(erfassungsfeldBesonderheit);
                 return;
             }
             erfassungsfeldBesonderheit.Wert = BT_AnlageBesonderheit.GetSchluessel(_fp, _index);
@@ -184,6 +224,8 @@
             dd_rating.AuswahlListe = BT_Rating.Auswahlliste(mitLeer);
             dd_rating.Wert = wert;
             _zeile.Add(dd_rating);
+            // Records whether any rating entry was added after the base list.
+            bool gefuellt = false;
             BT_FondsAnteil fa = _fp.FondsAnteil.ElementAtOrDefault(_index);
             List<BT_Depot> depotListe2 = _fondsInfo.GetGefilterteEinzeldepotListe(_lep, _fp, fa, _aktuellerBenutzer);
             // Ratings are checked in the order Kein, then A through E, and each entry is appended
@@ -191,22 +233,27 @@
             if (depotListe2.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.Rating == BT_Rating.Kein.Rating)))
             {
                 dd_rating.AuswahlListe.Add(BT_Rating.Kein.AuswahlEintrag);
+                gefuellt = true;
             }
             if (depotListe2.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.Rating == BT_Rating.A.Rating)))
             {
                 dd_rating.AuswahlListe.Add(BT_Rating.A.AuswahlEintrag);
+                gefuellt = true;
             }
             if (depotListe2.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.Rating == BT_Rating.B.Rating)))
             {
                 dd_rating.AuswahlListe.Add(BT_Rating.B.AuswahlEintrag);
+                gefuellt = true;
             }
             if (depotListe2.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.Rating == BT_Rating.C.Rating)))
             {
                 dd_rating.AuswahlListe.Add(BT_Rating.C.AuswahlEintrag);
+                gefuellt = true;
             }
             if (depotListe2.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.Rating == BT_Rating.D.Rating)))
             {
                 dd_rating.AuswahlListe.Add(BT_Rating.D.AuswahlEintrag);
+                gefuellt = true;
             }
             // E is also offered when the current user has a depot numbered 927 or 974. That user
             // check sits inside the Any over depotListe2, so it takes effect only when the
@@ -215,6 +262,13 @@
             if (depotListe2.Any(_d => _d.ListeFondsImDepot.Any(_f => _f.Rating == BT_Rating.E.Rating) || (_aktuellerBenutzer != null && _aktuellerBenutzer.Depots.Any(_de => _de.Depotnummer == 927 || _de.Depotnummer == 974))))
             {
                 dd_rating.AuswahlListe.Add(BT_Rating.E.AuswahlEintrag);
+                gefuellt = true;
+            }
+            // A selected minimum rating keeps the field visible. An E entry that is offered only
+            // because of the user's depot number counts as a choice as well.
+            if (!gefuellt && string.IsNullOrEmpty(wert))
+            {
+                BlendeEfiFilterfeldAus(dd_rating);
             }
         }
     }
